The chart specification's property setters are much harder to read than the rules they enforce. Most route a simple null check through integer flags or inverted conditionals, some guard assignments that make no difference, and the default config is spelled out twice. The one rule that really differs, that null keeps the current plots but resets config and data, is easy to miss. Rewrite the setters and the constructor's JSON check so each rule reads directly, with the default config defined once and comments that match. Callers must see no difference in values, defaults or loading.

The job of this class is to hold five sections of a chart specification and to decide what each one becomes when it is assigned. That decision is the only real logic here, so it ought to be the easiest thing to read. At present it is the hardest. I want to rewrite the setters and the JSON check in the constructor so that the rules stand out, without altering any of them.

The plots setter is the worst case. It declares an integer, sets it to 0 or 1 depending on whether the backing list is null, tests the integer, possibly creates an empty list, then compares the list with the incoming value, and finally checks that value for null. Boiled down, it is a preference order: take the value if there is one, otherwise keep the current list, otherwise use an empty list. A chain of null-coalescing operators says exactly that in one statement.

I check that equivalence by cases. Suppose the backing list holds two plots and null is assigned. Today the flag is 0, no list is created, the inequality holds, the inner null check fails, and the two plots stay. With the chain, the value is null, so the current list is chosen and stored back over itself: still the same two plots. If a list of three plots is assigned instead, both versions store that list by reference, so a caller that keeps its own variable still shares the list with the property.

The config setter hides a different rule. It first compares the current config with the value, and inside that branch it turns the null test into 0 or 1 and compares the result with 0. Assigning null therefore swaps in a new ChartOptions2 built with two null arguments. Assigning null to plots keeps what was there, while assigning null to config throws it away. That contrast matters to anyone setting these properties, and neither setter's shape makes it visible.

There is one corner where the old and new forms of config differ on paper. If the backing field were itself null and null were assigned, the inequality test would be false and the field would stay null, despite the comment claiming that config never holds null after a set. The constructor fills the field before it loads any JSON, so I see no normal route to that state. The direct form closes it anyway, and the comment becomes strictly true. The same reasoning covers data, whose setter has the same shape with an empty list as its fallback.

I considered making the null rules uniform while I am in here, either by resetting plots on null or by keeping config and data. I am leaving them as they are. The JSON loader probably assigns through these properties, so a changed null rule could alter what a loaded specification contains. Stating the difference plainly in the comments is useful; removing it would be a separate decision about behaviour.

For transform, what counts is that the validator's result is stored, not the raw value. The present code overwrites the value parameter with that result and then assigns only if the reference differs. Storing a reference over an identical one does nothing, so the guard has no effect. I keep the validator call with exactly the same arguments, including the property name string and the owner, and assign its result straight to the field.

That ordering matters to existing use. The option builder assigns a new list to transform and then calls Add on the property, so the added item goes into whichever list the getter returns. Since the validator's list is still the one stored, that sequence ends up with the same contents as today. Whether the validator hands back the same list instance or another one is its own business, and I do not depend on either.

The renderMethod setter spends some twenty lines avoiding an assignment that would be harmless. It sets a flag from HasValue, copies both sides into locals, compares the underlying values and the HasValue flags, and returns early when they match. Nothing else happens on either path: no notification, no dirty marker. If the field holds some render method and the same one is assigned, today it returns and the field is unchanged; with a plain assignment the field receives an equal nullable and reads the same. If null is assigned, today HasValue differs, so the code falls through and clears the setting, and the plain assignment clears it too.

The default config is constructed in two places, in the config setter and in the constructor. They agree now, but nothing ties them together, so a later change to one could leave a fresh object and a reset object with different configs. I am moving that construction into a small private static method that both places call. It has to return a new instance every time rather than a shared one, because callers reach into the config's plot areas and axes, and a shared default could carry one chart's changes into another.

In the constructor, the flag around the LoadOptions call is just jsonOrLevel.HasValue written backwards. Testing that property directly keeps both paths. A call such as new ChartOptions3(null, null), which the option builder makes, skips loading and keeps the defaults; a call with a JSON element passes the same object, element and strict mode to LoadOptions. An element that is present but represents JSON null still has HasValue set, so it still goes to the loader as before.

I did think about moving the defaults into field initialisers, which would shorten the constructor further. Initialisers run before the base constructor, whereas these assignments run after it. I would have to check whether the base class touches any of these members during construction, and the gain is too small to justify that question. The assignments stay in the constructor, in their current order.

Several comments describe the flags rather than the rules, so they have to change with the code. The class header says renderMethod is stored only when it differs from the current value, which will no longer describe the code, and it says nothing of how plots differs from config and data on null. I am correcting both and giving each remaining backing field a short summary of its starting value and its rule, matching the summary that already sits on the plots field.

Tests should pin down the rules rather than the form. Assigning null to plots after a populated list should return that same list instance, while assigning null to data should give an empty list and to config a new instance that is not the previous one. Two objects built without JSON should hold different config instances. For renderMethod, assigning a value, the same value again and then null should read back each assignment. One case for transform should confirm that an item added through the property after an assignment is still there on the next read.

@@ -2,9 +2,10 @@
  * Holds a chart specification made of plot options, a chart config, data columns, transform
  * definitions and an optional render method, and builds it either with defaults or from JSON. The
  * constructor gives every field a default and, only when a JSON element is supplied, hands the
- * object to OptionHelper.LoadOptions. The setters keep plots, config and data from becoming null,
- * pass transform values through SeriesFilterValidator before storing them, and store renderMethod
- * only when it differs from the current value.
+ * object to OptionHelper.LoadOptions. The setters keep plots, config and data from becoming null:
+ * a null value leaves the current plots in place, but resets config and data to their defaults.
+ * Transform values pass through SeriesFilterValidator before they are stored, and renderMethod is
+ * stored as given.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -19,9 +20,21 @@
         /// Starts as an empty list, and the plots setter never leaves it null.
         /// </summary>
         private List<PlotOption2> _plots;
+        /// <summary>
+        /// Starts as the default config, and setting null brings a new default config back.
+        /// </summary>
         private IChartConfig _config;
+        /// <summary>
+        /// Starts as an empty list, and setting null brings a new empty list back.
+        /// </summary>
         private List<IDataColumn> _data;
+        /// <summary>
+        /// Starts as an empty list, and afterwards holds whatever SeriesFilterValidator returned.
+        /// </summary>
         private List<DataDefinition> _transform;
+        /// <summary>
+        /// Starts as null, which means that no render method is set.
+        /// </summary>
         private RenderMethod? _renderMethod;
 
         [ValueConverter(typeof(ItemListJsonConverter), new object[] { false, "_PlotOption" })]
@@ -33,29 +46,10 @@
             }
             set
             {
-                int num;
-                // num is 1 when the backing list is null, and then an empty list is created first.
-                // After that a null value leaves the current list in place, so plots never reads
-                // as null after a set. Any other value is stored by reference.
-                if (this._plots != null)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = 1;
-                }
-                if (num != 0)
-                {
-                    this._plots = new List<PlotOption2>();
-                }
-                if (this._plots != value)
-                {
-                    if (value != null)
-                    {
-                        this._plots = value;
-                    }
-                }
+                // Unlike config and data, a null value leaves the current list in place. The empty
+                // list is only the last resort, so plots never reads as null after a set. Any
+                // other value is stored by reference.
+                this._plots = value ?? this._plots ?? new List<PlotOption2>();
             }
         }
 
@@ -68,17 +62,9 @@
             }
             set
             {
-                if (this._config != value)
-                {
-                    // The null check runs after the inequality check, so setting null always
-                    // replaces the current config with a new ChartOptions2 built with two null
-                    // arguments, and config never holds null after a set.
-                    if ((value != null ? 0 : 1) != 0)
-                    {
-                        value = new ChartOptions2(null, null);
-                    }
-                    this._config = value;
-                }
+                // Setting null discards the current config and starts again from a new default one,
+                // so config never holds null after a set.
+                this._config = value ?? CreateDefaultConfig();
             }
         }
 
@@ -91,16 +77,9 @@
             }
             set
             {
-                if (this._data != value)
-                {
-                    // A null value becomes a new empty list, so setting null discards the current
-                    // columns instead of leaving the property null.
-                    if ((value != null ? 0 : 1) != 0)
-                    {
-                        value = new List<IDataColumn>();
-                    }
-                    this._data = value;
-                }
+                // A null value becomes a new empty list, so setting null discards the current
+                // columns instead of leaving the property null.
+                this._data = value ?? new List<IDataColumn>();
             }
         }
 
@@ -114,14 +93,10 @@
             }
             set
             {
-                // The validator's result, not the raw value, is what gets compared and stored, so
-                // whatever SeriesFilterValidator returns for null or invalid input becomes the new
+                // The validator's result, not the raw value, is what gets stored, so whatever
+                // SeriesFilterValidator returns for null or invalid input becomes the new
                 // transform list.
-                value = new SeriesFilterValidator(true).validate(value, "transform", this);
-                if (this._transform != value)
-                {
-                    this._transform = value;
-                }
+                this._transform = new SeriesFilterValidator(true).validate(value, "transform", this);
             }
         }
 
@@ -134,29 +109,18 @@
             }
             set
             {
-                int num;
-                // num is 0 when a render method is already set. Only then is the new value
-                // compared, and an equal value (same HasValue and same underlying value) returns
-                // early. Assigning null is allowed and clears the setting.
-                if (this._renderMethod.HasValue)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = 1;
-                }
-                if (num == 0)
-                {
-                    RenderMethod? left = this._renderMethod;
-                    RenderMethod? right = value;
-                    if (left.GetValueOrDefault() == right.GetValueOrDefault() & left.HasValue == right.HasValue)
-                    {
-                        return;
-                    }
-                }
+                // Assigning null is allowed and clears the setting.
                 this._renderMethod = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the config used at construction and when config is set to null. Every call returns
+        /// a new instance, so that two chart specifications never share one default config.
+        /// </summary>
+        private static IChartConfig CreateDefaultConfig()
+        {
+            return new ChartOptions2(null, null);
         }
 
         public ChartOptions3(JsonElement? jsonOrLevel = default(JsonElement?), bool? strictMode = default(bool?))
@@ -166,21 +130,12 @@
             // no render method. The base constructor receives null rather than jsonOrLevel, so the
             // JSON is used only by the LoadOptions call below.
             this._plots = new List<PlotOption2>();
-            this._config = new ChartOptions2(null, null);
+            this._config = CreateDefaultConfig();
             this._data = new List<IDataColumn>();
             this._transform = new List<DataDefinition>();
             this._renderMethod = null;
-            int num;
             // Without a JSON element the object keeps exactly these defaults.
             if (jsonOrLevel.HasValue)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            if (num == 0)
             {
                 OptionHelper.LoadOptions<ChartOptions3>(this, jsonOrLevel, strictMode);
             }
